Batch conversion of raw JObject bits silently leaves out any bit whose type is not recognized. The caller gets a shorter sequence and a log warning, but nothing in code says which bits are missing. Callers should be able to learn which raw bits were left out, payload included, so they can keep or report them. Callers that do not ask should see no difference.

ConvertJObjectBitsToGenericBits maps each raw bit through ConvertJObjectBitToGenericBit and then filters out the nulls. An unrecognized type yields null, so by the time the caller holds the result, the only trace of that bit is a warning in the log. The Select throws away the link between the null and the Bit<JObject> it came from, and that link is what a caller would need. One caller builds a dictionary keyed by bitId from this result and another turns it into an array; in both cases a bit of an unknown type is simply absent, and finding it means comparing IDs against the input afterwards.

The natural place to report the loss is inside the Select, the one point where both the raw bit and its conversion result are at hand. I add an optional onDropped parameter, an Action<Bit<JObject>> that defaults to null, and call it with the raw bit when the conversion gives null. Handing over the whole bit rather than its ID or type keeps the payload available, so a caller can store it untouched. Action needs the System namespace, so that import comes along.

I considered an out list or a pair of sequences, but the method returns a deferred query. An out list would force the conversion to run up front, or else be empty when the method returns, and running it early would change when the warnings appear. A callback fits the lazy shape: it fires as the enumeration reaches each dropped bit, in input order. The Where stays as it is, so the same bits come out whether or not anyone listens.

Take an input of two bits, the first of type "image" and the second of a type that is not recognized. Today enumerating the result gives one model and a warning. With the new parameter omitted it gives exactly that. With a callback supplied, it still gives one model, and the callback receives the second raw bit once. If the caller enumerates the same result twice, the callback receives that bit twice, just as the warning is logged twice. A caller that collects into a list therefore needs to materialize the result first, as the ToArray and ToDictionary callers already do, and the comments have to say so. A callback that throws ends the enumeration with that exception; I leave it unguarded because swallowing a caller's own error would hide it.

Existing calls pass two arguments and still compile against the optional third. A test should pin down that nothing is reported before enumeration, that a mixed batch reports only the unrecognized bit and hands over the same instance that went in, that a second enumeration reports it again, and that omitting the callback yields the same models as supplying one.

@@ -2,12 +2,14 @@
  * Turns stored bits whose payload is a raw JObject into typed bit models, and turns typed bits
  * back into JObject-payload bits. The string in each bit's type picks the model. Sticky bits also
  * have missing fields filled in after conversion. Unrecognized types are logged and yield null,
- * and the batch conversion drops them, so its result can be shorter than its input. Both batch
- * methods return deferred LINQ queries: no conversion happens until the result is enumerated, and
- * it runs again on every enumeration.
+ * and the batch conversion drops them, so its result can be shorter than its input. A caller that
+ * needs to know which bits were dropped can pass a callback that receives them in raw form. Both
+ * batch methods return deferred LINQ queries: no conversion happens until the result is
+ * enumerated, and it runs again on every enumeration.
  */
 using JalroLix.AbsurdServer;
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -51,12 +53,27 @@
             return null;
         }
 
-        public static IEnumerable<AbstractBit> ConvertJObjectBitsToGenericBits(IEnumerable<Bit<JObject>> jObjectBits, ITangleLogger logger)
+        /// <summary>
+        /// Converts a batch and leaves out the bits that could not be converted. If onDropped is
+        /// given, it receives each left-out bit as it was passed in, payload included, at the
+        /// moment the enumeration reaches it. Nothing is reported before the result is enumerated.
+        /// </summary>
+        public static IEnumerable<AbstractBit> ConvertJObjectBitsToGenericBits(
+            IEnumerable<Bit<JObject>> jObjectBits,
+            ITangleLogger logger,
+            Action<Bit<JObject>> onDropped = null)
         {
             // Select is lazy, so the warning for an unknown type is logged each time the result is
-            // enumerated. Enumerating it twice logs twice and builds new model instances twice.
+            // enumerated. Enumerating it twice logs twice, calls onDropped twice for the same bit
+            // and builds new model instances twice.
             var parsedBits = jObjectBits
-                .Select(bit => ConvertJObjectBitToGenericBit(bit, logger))
+                .Select(bit =>
+                {
+                    var parsedBit = ConvertJObjectBitToGenericBit(bit, logger);
+                    if (parsedBit == null && onDropped != null)
+                        onDropped(bit);
+                    return parsedBit;
+                })
                 .Where(bit => bit != null); // Filter out bits that are not of a supported type;
             return parsedBits;
         }
